The Microsoft SQL provider's error texts come in pairs, a short one and a description, but the only way to get them is one key at a time. Anyone who wants to show the complete error has to know both keys, read twice, allow for either text being null or empty, and join the rest.

Please make it possible to get the whole message in one call from either key of a pair, with the description on its own line. If one text is missing, return the other alone; if both are, return an empty string. A key with no pair, such as APP_NAME, should give just its own text. Existing lookups must behave as they do now.

The header comment states the convention this class is built on: each ERROR_ key has a matching _DESCRIPTION key, while APP_NAME stands alone. The class does nothing with that convention, though. GetString takes one key and gives back one text, and the comment on ERROR_CONNECT_DESCRIPTION says plainly that reading a pair means two independent reads, either of which may come back empty or null without the other doing so. So the knowledge that the two texts belong together lives in comments, and every caller who wants the full error has to put it into code again.

What makes that awkward is the mix of outcomes. According to the header, an exception during the read gives an empty string, and according to the comment just above the return, a key with no entry in the table gives null. A caller who joins two results therefore has to treat null and empty alike on both sides, or it shows a stray line break or a blank first line. That rule is the same for every pair, so it belongs next to the keys.

I add one public method, GetErrorMessage, which takes a key and returns the joined text. It works out both key names, reads each through GetString, and puts Environment.NewLine between them when both have content. Going through GetString matters: its handling of failed reads then covers both halves, and I do not need a second access path to the resource table with its own error handling.

The alternative the file suggests is a switch or a lookup table from each short constant to its description constant. I decide against it because the names already carry the mapping, and a table would be one more list to extend whenever a pair is added. Deriving the name does make the naming convention binding, so I put the two parts, "ERROR_" and "_DESCRIPTION", into private constants right after APP_NAME, with a comment telling whoever adds a pair to keep to it. They are private because they are not message keys and should not look like something to pass to GetString.

I accept either key of a pair. The constants for one error sit side by side, and for ERROR_DICTIONARY_PERSISTS the description is even declared first, so picking the longer one by accident is easy. If the key ends in the suffix, I cut it off to get the short key and carry on as usual. Without that step, ERROR_CONNECT_DESCRIPTION would lead to a lookup of ERROR_CONNECT_DESCRIPTION_DESCRIPTION, which is not a key in the convention. The comparisons are ordinal, since these are identifiers and the culture of the running thread should have no say in them; that is also the reason for the System import.

Take ERROR_CONNECT and suppose, for illustration, that the table holds "No connection" for it and "Check the server name." for its description. Today GetString(ERROR_CONNECT) gives only "No connection", and the second sentence needs a second call with the other constant. With the new method, both GetErrorMessage(ERROR_CONNECT) and GetErrorMessage(ERROR_CONNECT_DESCRIPTION) give "No connection", a line break, then "Check the server name." If the description has no entry, GetString returns null for it and the result is "No connection" with no trailing break. If only the description exists, it comes back alone with no leading break.

A key that does not start with "ERROR_" has no second half, so APP_NAME gets its own text and no pointless second read. A null key goes the same way: it is handed to GetString, which by the header's promise does not throw, and the new method does not touch the string before that check. In every branch a null is turned into an empty string, so the result can always be concatenated. I do not carry that over to GetString itself, because some caller may tell a missing entry from an empty one by the null it gets today.

Some of these texts may contain format placeholders; I have not checked the resource entries. The method returns the joined text untouched, so a caller that formats can still do so afterwards, but one that numbers placeholders separately in each half should keep reading the halves on their own. The comments on the connect pair and on the dictionary pair, as well as the header, should mention the joined read, since that is where a reader learns how pairs behave.

A test should pin down that both keys of one pair give the same result, that the short text comes before the description, and that APP_NAME gives the same text as GetString does. It should also cover an unknown key such as "ERROR_NO_SUCH_KEY", which must give an empty string and not null or a lone line break, and a null key, which must not throw. A loop over the public ERROR_ constants checking that each short key has its suffixed partner would guard the naming rule the method now rests on.

@@ -3,19 +3,28 @@
  * provider's resource table. Each constant's value is its own name, so code passes the constant to
  * GetString to get the text. Each ERROR_ key has a matching _DESCRIPTION key, while APP_NAME
  * stands alone. GetString never throws: an exception during the read gives an empty string.
+ * GetErrorMessage takes either key of an ERROR_ pair and returns both texts as one message.
  */
+using System;
+
 namespace BELLERIA.Common.ResourceManager
 {
     public static class DataProvider_MicrosoftSQLResourceManager
     {
         // Константы
         public const string APP_NAME = "APP_NAME";
+        // How the keys of an error pair are named: both start with ERROR_PREFIX, and the description
+        // key is the short key followed by DESCRIPTION_SUFFIX. A new pair must keep to this, or
+        // GetErrorMessage cannot find both of its texts.
+        private const string ERROR_PREFIX = "ERROR_";
+        private const string DESCRIPTION_SUFFIX = "_DESCRIPTION";
         // Ошибки
         public const string ERROR_CONNECT = "ERROR_CONNECT";
         /// <summary>
         /// A pair is read separately, so GetString(ERROR_CONNECT) and
         /// GetString(ERROR_CONNECT_DESCRIPTION) are two independent reads, and either one may come
-        /// back empty or null without the other doing so.
+        /// back empty or null without the other doing so. GetErrorMessage(ERROR_CONNECT) does both
+        /// reads and joins the texts that were found.
         /// </summary>
         public const string ERROR_CONNECT_DESCRIPTION = "ERROR_CONNECT_DESCRIPTION";
         public const string ERROR_EXECUTE_PROC = "ERROR_EXECUTE_PROC";
@@ -50,7 +59,8 @@
         public const string ERROR_NOT_DEFINED_ROWTYPE_DESCRIPTION = "ERROR_NOT_DEFINED_ROWTYPE_DESCRIPTION";
         /// <summary>
         /// Here the description key is declared before its short key; declaration order has no
-        /// effect, since each constant is only a string matched by value.
+        /// effect, since each constant is only a string matched by value. GetErrorMessage pairs the
+        /// two by name, so it accepts either of them here as well.
         /// </summary>
         public const string ERROR_DICTIONARY_PERSISTS_DESCRIPTION = "ERROR_DICTIONARY_PERSISTS_DESCRIPTION";
         public const string ERROR_DICTIONARY_PERSISTS = "ERROR_DICTIONARY_PERSISTS";
@@ -82,5 +92,36 @@
             // null, and that null is passed on here unchanged.
             return res;
         }
+
+        /// <summary>
+        /// Returns the short text and the description of an error as one message, with the
+        /// description on a new line. Either key of the pair may be passed. If only one of the texts
+        /// is found, it is returned alone; if neither is, the result is an empty string, never null.
+        /// A key without a pair, such as APP_NAME, gives its own text only.
+        /// </summary>
+        public static string GetErrorMessage(string key)
+        {
+            if (key == null || !key.StartsWith(ERROR_PREFIX, StringComparison.Ordinal))
+            {
+                return GetString(key) ?? string.Empty;
+            }
+            string shortKey = key;
+            if (key.EndsWith(DESCRIPTION_SUFFIX, StringComparison.Ordinal))
+            {
+                shortKey = key.Substring(0, key.Length - DESCRIPTION_SUFFIX.Length);
+            }
+            string text = GetString(shortKey);
+            string description = GetString(shortKey + DESCRIPTION_SUFFIX);
+            // The line break is added only between two texts, so a missing half leaves no blank line.
+            if (string.IsNullOrEmpty(description))
+            {
+                return text ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return description;
+            }
+            return text + Environment.NewLine + description;
+        }
     }
 }
